ExteriorTextureMaxSize only counts at the moment a texture is loaded. If a player lowers it to save video memory, the exteriors already loaded keep their big textures; if they raise it or set it to 0, those exteriors stay blurry for as long as their textures live. We want a change of this setting to reach the exterior textures already in use straight away, in both directions and without the buildings losing their looks. Loading a texture must otherwise give the same result as now, and a picture that can't be read again should leave its texture as it is, with a warning.

LoadTexture reads ExteriorTextureMaxSize once, right after decoding the picture. If either side is over the limit, it asks ModelExporter.Readable for a smaller copy, destroys the full one and hands the small one back. After that nothing remembers which file the texture came from or that it was shrunk. The setting is therefore a load-time choice only, and whoever changes it with exteriors already loaded sees no effect on them.

Take a 4096 by 2048 picture with the setting at 1024. By the doc comment the picture is halved until it fits, so the texture ends up 1024 by 512. If the player then moves the setting to 2048, the present lines do nothing and the wall stays at 1024 by 512. With the new behaviour the same texture becomes 2048 by 1024, and with 0 it becomes the full 4096 by 2048.

Growing back is what decides the design. The full-size pixels are destroyed as soon as the small copy exists, so they can't come from memory. Keeping them around would defeat the purpose of a size limit, which is to hold less. The file is the only good source, so I remember the path and the id with each texture and read the picture again when the setting changes.

The next question is how the new pixels reach the buildings. One way is to make a new texture and put it into every material that shows the old one. That needs a list of all those materials and their texture slots, and this code doesn't have one: EdgeModel takes the result of LoadTexture and does what it likes with it. Any holder I missed would be left with a destroyed texture, which is far worse than a blurry one.

So the texture object stays and only its contents change. ImageConversion.LoadImage already resizes the texture it is given: the present code relies on that when it decodes into a 2 by 2 texture. Loading into the kept texture means every material pointing at it goes on pointing at it. Wrap or filter settings a caller may have put on it should stay too, since they belong to the object and not to the picture.

To have one rule for the size, I split the decoding and shrinking out of LoadTexture into Picture, and both the first load and the later resize go through it. LoadTexture then sets the hide flag as before and registers the texture. The two warnings, the null results, the name and the choice of which object is returned remain as they are. The test on width or height becomes a test on the longer of the two, which is the same condition.

Resize gets its shrunk picture as a separate texture, so it has to be moved across. I encode it with EncodeToPNG and load that into the kept texture. PNG loses nothing, and it avoids having to match formats and mip levels by hand as a direct copy would need. It does require the shrunk copy to be readable; the name Readable says it probably is, but that has to be checked in the game, as does EncodeToPNG being present in the game's build. The temporary picture is destroyed afterwards in every case, so repeated changes don't pile up textures.

Reading files is the expensive part, and a slider in a settings window may raise the event many times. So I also remember the longer side of the picture as it stands in the file. When the texture is already at that size and the limit is 0 or no smaller than it, Resize returns before touching the disk. A 512 by 512 picture is never read again while the limit moves between 1024 and 4096. That doesn't cover textures that are really shrunk, and those are read on each change. I accept that, because a delay would need an update loop that this code has no other use for.

There is a middle case where the file is read and nothing comes of it. With the 4096 by 2048 picture and a move from 1024 to 1500, halving gives 1024 by 512 again. The sizes match, so the kept texture isn't loaded anew and only the temporary one goes away. I prefer comparing the real result over predicting the halving here, because the rounding belongs to ModelExporter and copying its rule would tie the two together.

For the bookkeeping I add TextureKeeper, next to the keeper whose Again walks the exterior materials and calls MakeMatt. It follows the same shape: a dictionary by pointer, entries dropped once their object is gone, and a loop over a copy of the list so that removing is safe. A texture that is loaded at a reused pointer simply overwrites the stale entry. I keep it as a separate class because the two hold different things and listen to different settings.

Failure needs some thought, since this now happens in the middle of play and not only while loading. If the file has been removed or no longer decodes, Picture logs its usual warning and returns null, and the texture on the wall is left alone. If the file is locked, for instance while an image editor is saving it, ReadAllBytes throws an IOException. I catch that per texture, so one busy file gives a warning and the others are still resized. During the first load I don't catch it, because there the exception goes to the caller today and should go on doing so.

The handler is attached when the first texture is tracked. That is early enough, since before it there is nothing to resize, and a null setting is tolerated just as the present read tolerates it with its fallback to 0. Each texture has its own entry even when two come from the same path, because each is a distinct object that some material may be showing.

A test in the game should load the 4096 by 2048 picture at 1024, hold on to the returned texture, and check that this same object is 2048 by 1024 after a change to 2048, full size after 0, and 1024 by 512 again after going back. It should also delete the file and confirm that a further change leaves the size alone and logs the missing-file warning. Last, a picture smaller than every limit tried should come out of the whole sequence unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The looks of the mod's exteriors, after the [Exterior] settings: their textures shrunk to
-/// ExteriorTextureMaxSize, their "_Exterior" materials made matt (ExteriorShine) with their glow
+/// ExteriorTextureMaxSize (and brought to the new size when it changes), their "_Exterior"
+/// materials made matt (ExteriorShine) with their glow
 /// scaled (ExteriorGlow), glass from the game's own buildings, and the game's window lights
 /// worked out only with ExteriorWindowLights on.
 /// </summary>
@@ -21,6 +22,9 @@
     private static float _glassLooked = -100f;
     /// <summary>Each material's own glow, kept the first time it is made matt, so the setting scales it and not the last result.</summary>
     private static readonly Dictionary<IntPtr, Color> Glow = new();
+
+    /// <summary>The longest side a texture may have, from ExteriorTextureMaxSize; 0 = any.</summary>
+    private static int MaxSize => Plugin.ExteriorTextureMaxSize?.Value ?? 0;
 
     /// <summary>
     /// The game's window glass: the material of a renderer named "Glass" in one of the game's own
@@ -71,22 +75,54 @@
     /// <summary>
     /// A texture of the mod's own from a .png or .jpg file, halved until it is at most
     /// ExteriorTextureMaxSize wide (0 = never); null when the file is missing or unreadable.
+    /// It follows later changes of the setting and stays the same texture.
     /// </summary>
     internal static Texture2D? LoadTexture(string path, string id)
     {
+        var tex = Picture(path, id, out int longest);
+        if (tex == null) return null;
+        tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        TextureKeeper.Track(tex, path, id, longest);
+        return tex;
+    }
+
+    /// <summary>
+    /// The picture in a file, shrunk after the present ExteriorTextureMaxSize; null when it is missing
+    /// or unreadable. <paramref name="longest"/> is its longer side as it stands in the file.
+    /// </summary>
+    private static Texture2D? Picture(string path, string id, out int longest)
+    {
+        longest = 0;
         if (!File.Exists(path)) { Plugin.L.LogWarning($"[{id}] texture {path} is missing"); return null; }
         var tex = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(path) };
         if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(path))) { Plugin.L.LogWarning($"[{id}] {path} isn't a picture the game can read"); return null; }
-        int max = Plugin.ExteriorTextureMaxSize?.Value ?? 0;
-        if (max > 0 && (tex.width > max || tex.height > max))
+        longest = Mathf.Max(tex.width, tex.height);
+        int max = MaxSize;
+        if (max > 0 && longest > max)
         {
             var small = ModelExporter.Readable(tex, max);
             small.name = tex.name;
             UnityEngine.Object.Destroy(tex);
             tex = small;
         }
-        tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return tex;
+    }
+
+    /// <summary>
+    /// Brings a loaded texture to the present ExteriorTextureMaxSize, from its file, so it can grow
+    /// back too. Only its contents change: the materials that show it keep it.
+    /// </summary>
+    internal static void Resize(Texture2D tex, string path, string id, int longest)
+    {
+        int max = MaxSize;
+        // in full size already, and still allowed to be: no need to read the file
+        if (Mathf.Max(tex.width, tex.height) == longest && (max <= 0 || longest <= max)) return;
+        var wanted = Picture(path, id, out _);
+        if (wanted == null) return;
+        if ((wanted.width != tex.width || wanted.height != tex.height)
+            && !ImageConversion.LoadImage(tex, ImageConversion.EncodeToPNG(wanted)))
+            Plugin.L.LogWarning($"[{id}] {path} couldn't be brought to its new size");
+        UnityEngine.Object.Destroy(wanted);
     }
 
     /// <summary>With ExteriorWindowLights off the game doesn't work out the windows of our buildings (they then don't light up).</summary>
@@ -123,3 +159,32 @@
             else ExteriorLoader.MakeMatt(kv.Value);
     }
 }
+
+/// <summary>
+/// The exterior textures with the files they came from, so a change of ExteriorTextureMaxSize is
+/// applied to them at once.
+/// </summary>
+internal static class TextureKeeper
+{
+    private static readonly Dictionary<IntPtr, (Texture2D Tex, string File, string Id, int Longest)> Kept = new();
+    private static bool _hooked;
+
+    internal static void Track(Texture2D tex, string path, string id, int longest)
+    {
+        Kept[tex.Pointer] = (tex, path, id, longest);
+        if (_hooked) return;
+        _hooked = true;
+        if (Plugin.ExteriorTextureMaxSize != null) Plugin.ExteriorTextureMaxSize.SettingChanged += (_, _) => Again();
+    }
+
+    private static void Again()
+    {
+        foreach (var kv in Kept.ToList())
+        {
+            var k = kv.Value;
+            if (k.Tex == null || k.Tex.WasCollected) { Kept.Remove(kv.Key); continue; }
+            try { ExteriorLoader.Resize(k.Tex, k.File, k.Id, k.Longest); }
+            catch (IOException e) { Plugin.L.LogWarning($"[{k.Id}] {k.File} can't be read again: {e.Message}"); }
+        }
+    }
+}
